An inspection record has four non-nullable columns: RI_ID, RI_TM_ID, RI_RA_ID and RI_RA_DT. Today the object cannot say which of them still lack a value. RI_RA_DT is especially easy to miss, because an unset one is DateTime.MinValue and looks like a real date.

Code holding a record should be able to ask it for the names of the required columns still unset, in declaration order, and get an empty list when none are. A null or empty string counts as unset, as does DateTime.MinValue. Asking must change nothing, and loading and saving stay as they are.

The class states its requirements only as mapping metadata and prose. RI_ID carries IsNullable = false as the primary key, and the comment above RI_TM_ID says that RI_TM_ID, RI_RA_ID and RI_RA_DT are non-nullable as well. Nothing in those declarations helps code that holds a half-filled object and wants to know what is missing. Each caller has to know the four names and test them itself.

The awkward one is RI_RA_DT. The three strings start out as null, so a simple null test finds them. RI_RA_DT is a plain DateTime, and its own comment says an unset value stays DateTime.MinValue. A caller who checks every required member against null therefore learns nothing about it, and the value travels on as if somebody had chosen it. The service's BindModel copies RI_RA_DT straight from one model to the other, so an unset date arrives in the second object just as unset and just as quiet.

I want the answer to live next to the mapping, because that is where the set of required columns is decided. Changing RI_RA_DT to DateTime? would make the gap visible, but it would alter the type of a public property that the service assigns, and it would contradict a column declared non-nullable. Throwing from setters is worse: objects are filled one member at a time, so a partly filled object is a normal state and not an error. A query that reports the unset columns and leaves the decision to the caller fits both facts.

It returns column names and not a bare yes or no, since a caller who learns only that something is missing has to repeat the four tests to say what. The names are the same strings the Column attributes use, and property and column names coincide here, so one list serves for a message or for marking a form field. I make it a method and not a property because every public property in this class stands for a column, and a computed one among them would invite confusion. It needs no new field, so there is no additional state for the mapping to consider.

For strings I treat empty like null. An empty RI_ID is not null in the strict sense, but it identifies nothing, and some databases store an empty string as NULL anyway. Whitespace is different: a value of two blanks counts as set, because judging the content of an identifier goes beyond asking whether one was given. For the date, only DateTime.MinValue counts as unset, so any later value passes, however implausible.

Take an object with RI_ID "A1", RI_TM_ID "T7", RI_RA_ID empty and RI_RA_DT never assigned. Under the present lines, comparing RI_RA_ID with null gives false and RI_RA_DT reads as 1 January of year 1, so neither gap shows up in a null check. With the new method the same object yields RI_RA_ID and RI_RA_DT, in that order. A freshly constructed object yields all four names, beginning with RI_ID, and one with all four filled yields an empty list, never null.

The comments need to follow. The one on RI_ID should say that an empty string counts as missing too, and the one on RI_RA_DT should say that its default is reported. The comment that lists the other non-nullable columns is the natural place to remind the next maintainer that a newly required column belongs in the check, because the method does not read the attributes. Reading them by reflection would avoid that duplication, but for four columns it costs more than it saves, and it would still need a special rule for the date.

Tests should pin the new object with its four names in order, the fully set object with its empty list, an empty string in each of the three string columns, and RI_RA_DT one tick above DateTime.MinValue counting as set. One more should leave an optional column such as RI_YE_NO null and confirm it is never reported. Existing callers are unaffected, since no property changes its type or value and nothing calls the check by itself. Whether the service ought to consult it before saving is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the YT_ROUTINGINSPECTION table to one object through Telerik OpenAccess
  * attributes, with one auto-property per column carrying that column's name, nullability and
- * length.
+ * length. GetUnsetRequiredColumns names the non-nullable columns that an object still holds no
+ * value for.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.TM.Domain
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// RI_ID is the primary key and not nullable, so each persisted object needs a distinct
-        /// non-null RI_ID.
+        /// non-null RI_ID. GetUnsetRequiredColumns counts an empty string as missing too.
         /// </summary>
         [Telerik.OpenAccess.Column("RI_ID", IsNullable = false, Length = 100, IsPrimaryKey = true)]
         public string RI_ID { get; set; }
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Unlike most columns, RI_TM_ID, RI_RA_ID and RI_RA_DT are declared non-nullable.
+        /// A column that becomes non-nullable also belongs in GetUnsetRequiredColumns.
         /// </summary>
         [Telerik.OpenAccess.Column("RI_TM_ID", IsNullable = false, Length = 200)]
         public string RI_TM_ID { get; set; }
@@ -61,10 +64,44 @@
 
         /// <summary>
         /// A plain DateTime rather than DateTime?, so an unset value stays DateTime.MinValue
-        /// instead of null.
+        /// instead of null. GetUnsetRequiredColumns reports that value as unset.
         /// </summary>
         [Telerik.OpenAccess.Column("RI_RA_DT", IsNullable = false, Length = 200)]
         public DateTime RI_RA_DT { get; set; }
         #endregion
+
+        #region RequiredColumns
+        /// <summary>
+        /// Names the non-nullable columns this object holds no value for, in the order in which
+        /// they are declared above. The list is empty when all of them are set.
+        /// </summary>
+        public IList<string> GetUnsetRequiredColumns()
+        {
+            var unset = new List<string>();
+
+            if (string.IsNullOrEmpty(RI_ID))
+            {
+                unset.Add("RI_ID");
+            }
+
+            if (string.IsNullOrEmpty(RI_TM_ID))
+            {
+                unset.Add("RI_TM_ID");
+            }
+
+            if (string.IsNullOrEmpty(RI_RA_ID))
+            {
+                unset.Add("RI_RA_ID");
+            }
+
+            // RI_RA_DT can never be null, so its default value stands for "not set".
+            if (RI_RA_DT == DateTime.MinValue)
+            {
+                unset.Add("RI_RA_DT");
+            }
+
+            return unset;
+        }
+        #endregion
     }
 }
